The request typewriter reveals every character at exactly the same speed, so commas and full stops fly past and long ogre requests read as one breathless run-on line. Text should linger briefly after punctuation that ends a sentence or a clause, the way a person pauses when speaking, with the pause lengths and the punctuation characters adjustable in the inspector and the whole behaviour switchable off. The pauses are on by default, so existing displays get the more natural rhythm. Skipping, sounds and the completion indicator must keep working as before.

Right now TypewriterEffect computes a single timePerCharacter as 1 / charactersPerSecond and waits exactly that long after every character, whatever the character is. A space, a letter, a comma and a full stop all get the same delay. For the kind of request this display shows, typically a long sentence with several clauses such as the Spanish sample in TestTypewriter, the result is a uniform stream with no breathing room. The comment above the loop says it plainly: a 60-character request takes at least 2 s at 30 characters per second, and nothing in that figure depends on what the characters are.

The wanted behaviour is a longer wait after punctuation that ends a sentence or a clause. I want it configurable in the same inspector style as the rest of the component: an on/off switch, the set of sentence-ending characters with its multiplier, and the set of clause-ending characters with its own multiplier. I'll default sentence enders to ".!?" with a multiplier of 8 and clause enders to ",;:" with a multiplier of 4. Expressing the pause as a multiplier of the base delay rather than as seconds means the rhythm scales with charactersPerSecond. If someone speeds typing up, the pauses shrink with it instead of suddenly dominating.

The loop currently iterates with foreach over the string, which gives no index and no way to look at the next character. I need that lookahead, so the loop becomes an index-based for loop with c taken from fullText[i]. Everything inside the loop body keeps using c exactly as before, so appending the character, adding the invisible cursor, counting characters for the type sound and stripping the cursor after the wait are untouched.

The delay decision goes into a small private helper that takes the text, the index and the base delay and returns the wait. I prefer a helper over inlining the checks at the yield, because the rules have several early exits and the coroutine is already long. The helper's first rule is that the switch being off returns the base delay, so turning the option off restores today's timing exactly.

The second rule is that punctuation only pauses when whitespace follows it. That handles the obvious traps. An ellipsis "..." pauses once after its last dot rather than three times. A number like "3.5" or an abbreviation glued to another character types at normal speed. The same rule means the very last character of the message never pauses, because there is no next character. I want that deliberately. After the loop come the completion sound and the continue indicator, and a trailing full stop would otherwise hold them back by a whole sentence pause for no reason.

The multipliers go through Mathf.Max with 1, so a value below 1 set in the inspector cannot make punctuation type faster than ordinary letters. The character sets are checked with IndexOf on the string, guarded by string.IsNullOrEmpty, so clearing a field in the inspector just disables that category. If a character appears in both sets, the sentence check runs first and wins, which is the longer pause and the sensible reading.

Here is how the sample message behaves at the default 30 characters per second, where the base delay is about 0.033 s. Today the comma in "furia, de" waits 0.033 s like every other character, and so does the final full stop. With the change, the comma is followed by a space, so it waits 4 × 0.033 ≈ 0.133 s, and so does the comma in "atardecer, con". The closing full stop is the last character, so it still waits only the base 0.033 s and completion fires as promptly as before. A mid-text full stop followed by a space, as in "Hola. Quiero", would wait 8 × 0.033 ≈ 0.267 s.

Skipping needs some thought. The skip flag is still read only at the top of each character step. After a long pause, a press is therefore noticed up to one sentence pause later instead of one character delay later. At the defaults that is about a quarter of a second at worst. I considered replacing WaitForSeconds with a per-frame loop that checks skipRequested. That would change timing for every character and the "one frame per character at most" behaviour the existing comment relies on, so I'm not doing it here. Instead I'll correct the comment in the skip branch to say the wait can be the longer punctuation pause.

The sound cadence is unaffected. characterCount still increments once per character, and the typeSoundEveryNCharacters check is unchanged, so the sound still plays on characters 3, 6, 9 of each message. The pause happens after the sound for that character, so a comma that lands on a sound character plays its click and then rests. The invisible cursor markup also sits in the text during the longer wait and is stripped afterwards just as it is now, so the text never shows it.

A null fullText behaves as before. DisplayRequest passes request.requestText straight through, and foreach over null already throws, just as reading fullText.Length will. I'm not adding a guard for that, since it is not what this task is about.

Several comments need updating to stay true. The file header describes revealing text one character at a time and should mention the punctuation pause. The timing comment above timePerCharacter should explain that 2 s is the figure without punctuation and that each sentence end followed by whitespace adds seven extra base delays and each clause end three at the defaults. The skip comment needs the adjustment described above. The public surface does not change: DisplayRequest, ShowCustomMessage, SkipTypewriter, IsTyping and the rest keep their signatures, and the setup that adds the component and assigns requestPanel by field name still works because no existing serialized field is renamed.

A test should pin down a few things. With the switch off, every delay equals the base. A comma followed by a space returns four times the base and a full stop followed by a space eight times. A full stop as the last character returns the base. A dot followed by a non-whitespace character, as in "3.5" or the first two dots of "...", returns the base. A multiplier set to 0.5 still yields the base rather than half of it.

@@ -1,6 +1,7 @@
 /*
- * Shows a customer's mask request in a panel, revealing its text one character at a time and then
- * pulsing a continue indicator. While enabled it listens to OgreEvents.OnMaskRequested, which
+ * Shows a customer's mask request in a panel, revealing its text one character at a time, with a
+ * longer pause after punctuation that ends a sentence or clause, and then pulsing a continue
+ * indicator. While enabled it listens to OgreEvents.OnMaskRequested, which
  * stores the request and runs DisplayRequest: the panel fades and slides in, a random name is
  * picked, and the TypewriterEffect coroutine types the text. Update turns a key press or click
  * during typing into a skip flag, and the coroutine reads that flag on its next character.
@@ -34,6 +35,21 @@
         [SerializeField] private bool skipOnClick = true;
         [SerializeField] private KeyCode skipKey = KeyCode.Space;
 
+        [Header("Punctuation Pauses")]
+        [SerializeField] private bool usePunctuationPauses = true;
+        /// <summary>
+        /// Characters that end a sentence. When one of them is followed by whitespace, the wait
+        /// after it is the per-character delay times sentencePauseMultiplier.
+        /// </summary>
+        [SerializeField] private string sentenceEndCharacters = ".!?";
+        [SerializeField] private float sentencePauseMultiplier = 8f;
+        /// <summary>
+        /// Characters that end a clause. When one of them is followed by whitespace, the wait
+        /// after it is the per-character delay times clausePauseMultiplier.
+        /// </summary>
+        [SerializeField] private string clauseEndCharacters = ",;:";
+        [SerializeField] private float clausePauseMultiplier = 4f;
+
         [Header("Sound Effects (Optional)")]
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private AudioClip typeSound;
@@ -230,21 +246,25 @@
                 requestText.text = "";
             }
 
-            // At 30 characters per second, a 60-character request takes at least 2 s, plus one
-            // frame per character at most.
+            // At 30 characters per second, a 60-character request without punctuation takes at
+            // least 2 s, plus one frame per character at most. With the default multipliers each
+            // sentence end followed by whitespace adds seven more character delays and each clause
+            // end three.
             float timePerCharacter = 1f / charactersPerSecond;
             int characterCount = 0;
 
-            foreach (char c in fullText)
-            {
+            for (int i = 0; i < fullText.Length; i++)
+            {
+                char c = fullText[i];
+
                 // Check for skip
                 if (skipRequested)
                 {
                     if (requestText != null)
                     {
                         // A skip is noticed only at the next character step, up to one delay after
-                        // the press. The code after the loop then plays completion as if the text
-                        // had been typed.
+                        // the press; after punctuation that delay is the longer pause. The code
+                        // after the loop then plays completion as if the text had been typed.
                         requestText.text = fullText;
                     }
                     break;
@@ -278,7 +298,9 @@
                     }
                 }
 
-                yield return new WaitForSeconds(timePerCharacter);
+                // Punctuation followed by whitespace holds the text a little longer before the
+                // next character appears.
+                yield return new WaitForSeconds(GetCharacterDelay(fullText, i, timePerCharacter));
 
                 // Remove cursor before next character
                 if (showCursorWhileTyping && requestText != null)
@@ -319,6 +341,39 @@
             {
                 Debug.Log("RequestDisplayUI: Typewriter effect complete");
             }
+        }
+
+        /// <summary>
+        /// Returns how long to wait after the character at index. Punctuation waits longer only
+        /// when whitespace follows it, so "..." pauses once at its end and "3.5" types at the
+        /// normal speed. The last character never gets the extra pause, so the completion sound
+        /// and indicator are not held back.
+        /// </summary>
+        private float GetCharacterDelay(string text, int index, float baseDelay)
+        {
+            if (!usePunctuationPauses)
+            {
+                return baseDelay;
+            }
+
+            int nextIndex = index + 1;
+            if (nextIndex >= text.Length || !char.IsWhiteSpace(text[nextIndex]))
+            {
+                return baseDelay;
+            }
+
+            char c = text[index];
+            if (!string.IsNullOrEmpty(sentenceEndCharacters) && sentenceEndCharacters.IndexOf(c) >= 0)
+            {
+                return baseDelay * Mathf.Max(1f, sentencePauseMultiplier);
+            }
+
+            if (!string.IsNullOrEmpty(clauseEndCharacters) && clauseEndCharacters.IndexOf(c) >= 0)
+            {
+                return baseDelay * Mathf.Max(1f, clausePauseMultiplier);
+            }
+
+            return baseDelay;
         }
 
         /// <summary>
